Every setting on an application is stored as text, including the numeric ones with built-in defaults: session timeout, password expiration, the three lockout values and minimum password length. Each reader has to parse these itself. When a stored value is blank, not a number, or negative, the reader gets a generic parse failure, or quietly uses a meaningless number, with nothing to say which setting or which application is wrong. The class should offer checked numeric reads of these settings. A bad value should fail with a message naming the setting, the application and the offending text.

Today the class keeps every site setting as a string auto-property tagged with SystemTypeSetting. The constructor seeds SITESETTINGS_SESSION_TIMEOUT with "30", SITESETTINGS_PASSWORD_EXPIRATION with "0", SITESETTINGS_PWRULE_LENGTH with "8", and the lockout attempts, window and reset period with "5", "10" and "5". These are numbers in every sense except their type. The header comment says plainly that whoever reads them must parse them. The class gives no help with that, so each consumer probably repeats its own int.Parse or Convert call.

That is where error reporting breaks down. Suppose an administrator saves "five" into SITESETTINGS_LOCKOUT_ATTEMPTS, or the value comes back empty from storage. A plain int.Parse then throws FormatException with "Input string was not in a correct format." That message says nothing about which setting or which application was involved. A value of "-3" parses without complaint and flows on as a nonsensical lockout count. The only thing that knows the setting name and the application identity at that moment is this object, so the diagnostics belong here.

I will add one private parser and thin public methods for the six numeric settings that have constructor defaults. The parser takes the setting name and the raw text. It throws InvalidOperationException in three cases: the text is null or whitespace, it is not a whole number, or it is negative. Each message names the setting, the application's ID and Name, and, where there is one, the offending text. InvalidOperationException fits because the object is in a bad state, not because a caller passed a bad argument. Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, because these values are stored settings and must not depend on the thread's culture. That style already tolerates surrounding whitespace and a sign, so a stored "-3" reaches the explicit negative check and gets a message that says it is negative, instead of a generic parse failure.

I considered changing the properties themselves to int, or validating in the setters. Both are off the table. The properties are DataMember and SystemTypeSetting members, so their type and their acceptance of arbitrary text are part of the stored and serialized format. Throwing from a setter would also break deserialization of existing bad data, which is exactly the data someone needs to load in order to fix it. Methods rather than properties keep the additions out of the data contract, and probably out of any reflection that walks properties looking for settings.

I leave SITESETTINGS_ROUNDING_PRECISION and the other settings without defaults alone. They start null, so a checked accessor would throw on a freshly built object. Whether null means "not configured" for those is a policy question beyond this change. The header comment is updated so it no longer says all parsing is left to readers; it now points to the checked reads for the defaulted numeric settings. System.Globalization becomes a new import.

With defaults untouched, the session timeout read turns "30" into 30 and the minimum password length read turns "8" into 8. The password expiration read returns 0 for "0", because zero is allowed and only values below zero are rejected. For an application with ID 3 named Admin holding "five" in lockout attempts, the new read throws "Setting SITESETTINGS_LOCKOUT_ATTEMPTS of application 3 ('Admin') holds 'five', which is not a whole number." For a null SITESETTINGS_LOCKOUT_RESET_PERIOD, the message says that setting has no value.

No existing member changes. The string properties, the constructor defaults, Layout, TypeApplication and GetPasswordRules behave as before. Existing callers, such as the code that builds an Admin application with a time zone or reads TypeApplication and Layout from the engine context, compile and behave identically. Readers elsewhere that parse these strings keep working, and can move to the checked reads at their own pace.

Tests should cover several cases. A default-constructed object returns 30, 0, 5, 10, 5 and 8 from the six reads. Values with surrounding spaces, such as " 12 ", parse to 12. Null, empty and whitespace values throw with the "has no value" message. Non-numeric text and values beyond int range throw with the "not a whole number" message. "-1" throws with the "negative" message. Every message should contain the setting name, the ID and the Name.

@@ -3,12 +3,15 @@
  * contract and exported through MEF as IApplication. The constructor stores identity, last-change
  * time, time zone and deleted flag, then seeds eight settings with defaults; the remaining
  * settings stay null until set. Every setting is a string property tagged with SystemTypeSetting,
- * so numeric values such as lengths and timeouts are kept as text and must be parsed by whoever
- * reads them. The Layout and TypeApplication interface members forward to public auto-properties,
- * so both views read and write one value.
+ * so numeric values such as lengths and timeouts are kept as text. The numeric settings that get a
+ * constructor default can be read through checked accessors that report the setting, application
+ * and offending text when the value is missing, not a whole number or negative; any other setting
+ * must still be parsed by whoever reads it. The Layout and TypeApplication interface members
+ * forward to public auto-properties, so both views read and write one value.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Welrevio.BO.Security;
 
@@ -94,6 +97,33 @@
         [SystemTypeSetting("", "", "1.0", true)]
         public string SITESETTINGS_SESSION_TIMEOUT { get; set; }
 
+        // Checked numeric reads of the settings above; each throws InvalidOperationException
+        // naming the setting and application when the stored text is unusable.
+        public int GetSessionTimeout()
+        {
+            return ParseWholeNumberSetting("SITESETTINGS_SESSION_TIMEOUT", SITESETTINGS_SESSION_TIMEOUT);
+        }
+
+        public int GetPasswordExpiration()
+        {
+            return ParseWholeNumberSetting("SITESETTINGS_PASSWORD_EXPIRATION", SITESETTINGS_PASSWORD_EXPIRATION);
+        }
+
+        public int GetLockoutAttempts()
+        {
+            return ParseWholeNumberSetting("SITESETTINGS_LOCKOUT_ATTEMPTS", SITESETTINGS_LOCKOUT_ATTEMPTS);
+        }
+
+        public int GetLockoutAttemptsWindow()
+        {
+            return ParseWholeNumberSetting("SITESETTINGS_LOCKOUT_ATTEMPTS_WINDOW", SITESETTINGS_LOCKOUT_ATTEMPTS_WINDOW);
+        }
+
+        public int GetLockoutResetPeriod()
+        {
+            return ParseWholeNumberSetting("SITESETTINGS_LOCKOUT_RESET_PERIOD", SITESETTINGS_LOCKOUT_RESET_PERIOD);
+        }
+
         /// <summary>
         /// This and the other PWRULE settings except LENGTH, plus start date, rounding precision,
         /// default search, language and currency, get no constructor default and start null.
@@ -117,6 +147,11 @@
         [DataMember]
         [SystemTypeSetting("", "", "1.0", true)]
         public string SITESETTINGS_PWRULE_LENGTH { get; set; }
+
+        public int GetPasswordMinimumLength()
+        {
+            return ParseWholeNumberSetting("SITESETTINGS_PWRULE_LENGTH", SITESETTINGS_PWRULE_LENGTH);
+        }
 
         [SystemTypeSetting("", "", "1.0", true)]
         [DataMember]
@@ -165,6 +200,30 @@
             return PasswordRules.NO_RULES;
         }
 
+        private int ParseWholeNumberSetting(string settingName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} of application {1} ('{2}') has no value.", settingName, ID, Name));
+            }
+
+            int result;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} of application {1} ('{2}') holds '{3}', which is not a whole number.", settingName, ID, Name, value));
+            }
+
+            if (result < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Setting {0} of application {1} ('{2}') holds '{3}', which is negative.", settingName, ID, Name, value));
+            }
+
+            return result;
+        }
+
         public string Layout { get; set; }
 
         string IApplication.Layout
